UTF-16 text saved without a byte-order mark is not recognised today. English text stored that way is also valid UTF-8, so detection answers UTF-8 and the reader gets a NUL after or before every letter. Callers should be able to ask for such text to be recognised, in either byte order, both for bytes in memory and for a file on disk. The answer should be an encoding that carries no byte-order mark itself. It has to be opt-in: callers that do not ask must get exactly the results they get now. Mostly non-Latin text may stay undetected.

Both entry points start with DetectBom, and after that the only question they ask is whether the bytes survive a strict UTF-8 decode. The header comment spells out the consequence: success means UTF-8 without a BOM, and only a DecoderFallbackException leads to GetFallback. Nothing between those two steps considers UTF-16, so UTF-16 is found only when its mark is present.

The trouble is that a zero byte is perfectly valid UTF-8. Take "Hi" in little-endian UTF-16 without a mark: 48 00 69 00. No BOM matches, the strict decoder accepts all four bytes, and the result is Utf8WithoutBom. Decoded with that, the text is H, NUL, i, NUL. The strict check cannot catch this, because by its own rules nothing is wrong.

Accented Latin text goes wrong differently. "é" in little-endian form is E9 00, and E9 opens a three-byte UTF-8 sequence that 00 cannot continue. That input throws and ends at the fallback encoding, which is no better an answer. So the UTF-16 question has to be put before the strict decode, not only after it succeeds or only after it fails. Placing it directly after the BOM check covers both outcomes and still lets a real mark win.

The evidence I can use is the position of the zero bytes. In UTF-16, every character up to U+00FF has a zero high byte: the second byte of the pair in little-endian order, the first in big-endian. I count pairs of each sort and accept a byte order only when its count is more than half of all pairs. Each pair adds to at most one count, so both orders can never qualify together and no tie-break is needed.

With the new option on, 48 00 69 00 gives two pairs and a little-endian count of two; twice two exceeds two, so the answer is little-endian UTF-16 and the text reads "Hi". The bytes 00 48 00 69 give the same count on the other side and yield big-endian. With the option off, both inputs still come out as UTF-8, as they do now.

A pair in which both bytes are zero ends the guess at once. It would be U+0000 in either order, which ordinary text does not contain, whereas binary data very often does. It also keeps BOM-less UTF-32 from being mistaken for UTF-16: "a" as 61 00 00 00 has 00 00 as its second pair. Such input carries on to the strict decode and gets whatever it gets today.

The majority rule has a deliberate blind spot. "あ1" in little-endian order is 42 30 31 00: one pair out of two has the zero, twice one is not more than two, and the guess gives nothing, so UTF-8 is still the result. Text made mostly of kana or kanji has few zero high bytes, and telling it apart would need statistics on character ranges. I prefer to miss those files than to claim ordinary ones wrongly, and the remarks on both methods say the guess is aimed at mostly ASCII text. Ideographic spaces, whose low byte is zero, only add to the opposite count and do no harm while the majority holds.

I considered making this the default and decided against it. The preview code calls Detect with the bytes and a completeness flag, and the text window calls DetectFile with a path alone; neither asks for a heuristic, and a guess should not start altering what they show. An optional trailing parameter that defaults to false keeps those calls compiling and their results the same. Passing a UTF-16 encoding as fallbackEncoding is no substitute, since the "Hi" case never reaches the fallback.

The encodings handed back should have no preamble. Encoding.Unicode, the ready-made choice, has one, and a caller that later saves with the detected encoding could add a mark the file never had. Utf8WithoutBom already follows that principle, so I keep two UnicodeEncoding instances built with byteOrderMark set to false beside it. An empty preamble also means there is nothing to skip at the start of the text.

For the amount of data, a leading sample of 4096 bytes is enough to judge and keeps the cost small for big inputs. The cap belongs inside the shared helper, so that a buffer and a file with the same content are judged on the same bytes. An odd final byte is left out of the count. That suits a partial buffer, which may stop in the middle of a code unit, and a file that another process is still appending to.

DetectFile needs some care with the stream position. It has already rewound after the four-byte prefix and has a 64 KB buffer to hand, so the sample can go into that buffer. ReadAtLeast with throwOnEndOfStream false copes with files shorter than the sample. If the guess finds nothing, the stream must go back to zero again, otherwise the UTF-8 validation would skip the first 4096 bytes and could accept a file whose only invalid bytes sit there. The comment on the first rewind speaks only of validation, so its wording has to become broader.

Tests should pin both byte orders through Detect and DetectFile, and the unchanged UTF-8 answer for the same bytes with the option off. They should also cover "あ1", a 00 00 pair, empty input and an odd trailing byte, plus an input with a mark to show that the mark still decides. One DetectFile case matters most: a file longer than 4096 bytes with an invalid UTF-8 byte near its start and the option on, which must still return the fallback and so proves the second rewind.

@@ -1,8 +1,10 @@
 /*
  * Chooses an Encoding for bytes or a file from outside the program. Detect and DetectFile both try
- * DetectBom first, then decode with a strict UTF-8 decoder that throws on invalid bytes. If
- * decoding succeeds, they return UTF-8 without a BOM; if it throws DecoderFallbackException,
- * GetFallback picks the encoding. GetPreambleLength then takes the chosen encoding and gives the
+ * DetectBom first. If the caller opts in, GuessUtf16 then looks for UTF-16 without a BOM in a
+ * leading sample. If neither gives an answer, they decode with a strict UTF-8 decoder that throws
+ * on invalid bytes. If decoding succeeds, they return UTF-8 without a BOM; if it throws
+ * DecoderFallbackException, GetFallback picks the encoding. GetPreambleLength then takes the
+ * chosen encoding and gives the
  * number of leading bytes to skip.
  */
 using System;
@@ -19,14 +21,34 @@
 
     private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
 
+    // Encoding.Unicode and Encoding.BigEndianUnicode carry a preamble, so text that had no BOM
+    // gets its own instances.
+    private static readonly Encoding Utf16LittleEndianWithoutBom = new UnicodeEncoding(
+        bigEndian: false,
+        byteOrderMark: false);
+
+    private static readonly Encoding Utf16BigEndianWithoutBom = new UnicodeEncoding(
+        bigEndian: true,
+        byteOrderMark: false);
+
+    private const int Utf16SampleSize = 4096;
+
     /// <summary>byte-order mark で判定できない場合は UTF-8 として厳密に検証し、不正な場合だけフォールバックする。</summary>
+    /// <remarks>detectUtf16WithoutBom が true の場合、UTF-8 の検証より先に BOM なし UTF-16 を推定する。対象は ASCII 中心のテキスト。</remarks>
     public static Encoding Detect(
         ReadOnlySpan<byte> bytes,
         bool isComplete = true,
-        Encoding? fallbackEncoding = null)
+        Encoding? fallbackEncoding = null,
+        bool detectUtf16WithoutBom = false)
     {
         var bomEncoding = DetectBom(bytes);
         if (bomEncoding != null) return bomEncoding;
+
+        if (detectUtf16WithoutBom)
+        {
+            var utf16Encoding = GuessUtf16(bytes);
+            if (utf16Encoding != null) return utf16Encoding;
+        }
 
         try
         {
@@ -42,7 +64,11 @@
     }
 
     /// <summary>byte-order mark を優先し、外部プロセスのロックを避けて読み取り共有で検出する。</summary>
-    public static Encoding DetectFile(string path, Encoding? fallbackEncoding = null)
+    /// <remarks>detectUtf16WithoutBom が true の場合、UTF-8 の検証より先に BOM なし UTF-16 を推定する。対象は ASCII 中心のテキスト。</remarks>
+    public static Encoding DetectFile(
+        string path,
+        Encoding? fallbackEncoding = null,
+        bool detectUtf16WithoutBom = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
@@ -57,9 +83,23 @@
         var bomEncoding = DetectBom(prefix[..bytesRead]);
         if (bomEncoding != null) return bomEncoding;
 
-        // The prefix read moved the stream, so it is rewound to validate the whole file.
+        // The prefix read moved the stream, so it is rewound to read the file from its start.
         stream.Position = 0;
         var buffer = new byte[64 * 1024];
+
+        if (detectUtf16WithoutBom)
+        {
+            var sampleLength = stream.ReadAtLeast(
+                buffer.AsSpan(0, Utf16SampleSize),
+                Utf16SampleSize,
+                throwOnEndOfStream: false);
+            var utf16Encoding = GuessUtf16(buffer.AsSpan(0, sampleLength));
+            if (utf16Encoding != null) return utf16Encoding;
+
+            // The UTF-8 validation below must see the sampled bytes as well.
+            stream.Position = 0;
+        }
+
         // Sized for the worst case of one full buffer, because the decoded chars are thrown away.
         var chars = new char[StrictUtf8.GetMaxCharCount(buffer.Length)];
         var decoder = StrictUtf8.GetDecoder();
@@ -102,6 +142,32 @@
         return null;
     }
 
+    private static Encoding? GuessUtf16(ReadOnlySpan<byte> bytes)
+    {
+        var sample = bytes[..Math.Min(bytes.Length, Utf16SampleSize)];
+        // An odd trailing byte is only half a code unit and is left out of the count.
+        var unitCount = sample.Length / 2;
+        var littleEndianUnits = 0;
+        var bigEndianUnits = 0;
+
+        for (var i = 0; i < unitCount; i++)
+        {
+            var firstIsZero = sample[i * 2] == 0;
+            var secondIsZero = sample[i * 2 + 1] == 0;
+
+            // This is U+0000 in either byte order, which points to binary data rather than text.
+            if (firstIsZero && secondIsZero) return null;
+
+            if (secondIsZero) littleEndianUnits++;
+            else if (firstIsZero) bigEndianUnits++;
+        }
+
+        // Characters up to U+00FF have a zero high byte, so they must make up more than half.
+        if (littleEndianUnits * 2 > unitCount) return Utf16LittleEndianWithoutBom;
+        if (bigEndianUnits * 2 > unitCount) return Utf16BigEndianWithoutBom;
+        return null;
+    }
+
     private static Encoding GetFallback(Encoding? fallbackEncoding)
     {
         if (fallbackEncoding != null) return fallbackEncoding;
